The condition that decides which AR_AccountLink rows belong to a customer is written out separately in each query that reads, repoints or deletes those links, and the link column list is repeated too. If one copy is changed and another missed, the customer card could show one set of links and delete another. State each of them once, with every query and result staying exactly as it is.

A customer's link to its AR account is identified by two columns together: LinkID holds the customer ID and LinkType must equal RmsLink. That rule appears as literal SQL in four methods: in SelectAccountLink_CustID, in SelectAccountLinkEntry_AgainstCustID, and in the statements of UpdateAccountLink_AccID and DeleteAR_AccountLink. UpdateAccountLink_AccID even holds it twice, once for the UPDATE and once for the SELECT that fetches the link's ID, so there are five copies in all. The column list ID, LinkID, AccountID, LinkType is also spelled out in both methods that return link rows.

Nothing is wrong with the results today, because all the copies agree. The risk lies in the next change to the rule. The customer card reads the links through SelectAccountLinkEntry_AgainstCustID, and deleting a customer goes through DeleteAR_AccountLink, so a condition altered in only one of them would leave orphaned links or remove links that the card never showed. No compiler would notice, since each copy is just text.

I put the condition into one constant, CustomerLinkWhere, and the column list with its table into another, AccountLinkSelect, and build the statements from them. I considered folding the parameters in as well, through a helper that supplies @LinkID and @LinkType, but the UPDATE needs @AccountID besides, and the P calls already read plainly beside each statement. I also considered one general select method taking a column name, but that makes the SQL harder to read for the sake of two callers. SelectAccountLink_AccID filters on AccountID rather than LinkID, so it shares only the column list and keeps its own condition.

The thing to watch is spacing where the pieces join. AccountLinkSelect ends in a space, CustomerLinkWhere does not, and the two TOP 1 reads therefore append " ORDER BY ID" with a leading space. Take customer 42 with link 3 to account 7 and link 5 to account 9, both of type RmsLink. SelectAccountLink_CustID sends SELECT TOP 1 AccountID FROM AR_AccountLink WHERE LinkID = @LinkID AND LinkType = @LinkType ORDER BY ID and returns 7, before and after alike, because the joined text is the same character for character. For a customer without any link it still returns 0. Repointing customer 42 to account 12 still moves both links and returns 3, the lowest link ID.

Method signatures, table names and parameters stay as they are, so callers need no change. Since the constants are joined with literals, the compiler folds each statement into a single string and nothing is assembled at run time. A test worth having gives one customer two RmsLink links and another link of a different LinkType, then checks that the read by customer, the repointing and the deletion all touch exactly the first two and leave the third alone.

@@ -199,19 +199,28 @@
                 P("@Number", accountNumber));
         }
 
+        /// <summary>The columns of the AR link rows; each query adds its own WHERE clause.</summary>
+        private const string AccountLinkSelect =
+            "SELECT ID, LinkID, AccountID, LinkType FROM AR_AccountLink ";
+
+        /// <summary>
+        /// Which AR_AccountLink rows are a customer's: @LinkID is the customer ID, @LinkType is RmsLink.
+        /// Reading, repointing and deleting a customer's links all use this one condition.
+        /// </summary>
+        private const string CustomerLinkWhere =
+            "WHERE LinkID = @LinkID AND LinkType = @LinkType";
+
         /// <summary>The customer links of one AR account.</summary>
         public DataSet SelectAccountLink_AccID(SqlConnection conn, int accountID)
         {
-            return Fill(conn,
-                "SELECT ID, LinkID, AccountID, LinkType FROM AR_AccountLink WHERE AccountID = @AccountID AND LinkType = @LinkType",
+            return Fill(conn, AccountLinkSelect + "WHERE AccountID = @AccountID AND LinkType = @LinkType",
                 "AR_AccountLink", P("@AccountID", accountID), P("@LinkType", RmsLink));
         }
 
         /// <summary>The ID of the AR account the customer is linked to, 0 when none.</summary>
         public long SelectAccountLink_CustID(SqlConnection conn, int customerID)
         {
-            object o = Scalar(conn,
-                "SELECT TOP 1 AccountID FROM AR_AccountLink WHERE LinkID = @LinkID AND LinkType = @LinkType ORDER BY ID",
+            object o = Scalar(conn, "SELECT TOP 1 AccountID FROM AR_AccountLink " + CustomerLinkWhere + " ORDER BY ID",
                 P("@LinkID", customerID), P("@LinkType", RmsLink));
             return o == null || o == DBNull.Value ? 0L : Convert.ToInt64(o);
         }
@@ -219,8 +228,7 @@
         /// <summary>The AR link rows of one customer.</summary>
         public DataSet SelectAccountLinkEntry_AgainstCustID(SqlConnection conn, int customerID)
         {
-            return Fill(conn,
-                "SELECT ID, LinkID, AccountID, LinkType FROM AR_AccountLink WHERE LinkID = @LinkID AND LinkType = @LinkType",
+            return Fill(conn, AccountLinkSelect + CustomerLinkWhere,
                 "AR_AccountLink", P("@LinkID", customerID), P("@LinkType", RmsLink));
         }
 
@@ -284,17 +292,16 @@
         /// <summary>Points the customer's existing link at another AR account; returns the link's ID (0 when none).</summary>
         public int UpdateAccountLink_AccID(SqlTransaction tran, int customerID, int accountID)
         {
-            Execute(tran, "UPDATE AR_AccountLink SET AccountID = @AccountID WHERE LinkID = @LinkID AND LinkType = @LinkType",
+            Execute(tran, "UPDATE AR_AccountLink SET AccountID = @AccountID " + CustomerLinkWhere,
                 P("@AccountID", accountID), P("@LinkID", customerID), P("@LinkType", RmsLink));
-            return ToInt(Scalar(tran,
-                "SELECT TOP 1 ID FROM AR_AccountLink WHERE LinkID = @LinkID AND LinkType = @LinkType ORDER BY ID",
+            return ToInt(Scalar(tran, "SELECT TOP 1 ID FROM AR_AccountLink " + CustomerLinkWhere + " ORDER BY ID",
                 P("@LinkID", customerID), P("@LinkType", RmsLink)));
         }
 
         /// <summary>Removes the customer's links to AR accounts.</summary>
         public int DeleteAR_AccountLink(SqlTransaction tran, int customerID)
         {
-            return Execute(tran, "DELETE FROM AR_AccountLink WHERE LinkID = @LinkID AND LinkType = @LinkType",
+            return Execute(tran, "DELETE FROM AR_AccountLink " + CustomerLinkWhere,
                 P("@LinkID", customerID), P("@LinkType", RmsLink));
         }
 
